When the compression message stays on an image, or never appears, nothing tells us why. The annotator checks the cached data, posts delayed updates and refreshes its indicators without a word. We cannot tell an image missing from the cache from a complete one, or a stalled transfer from an update that never ran.

Please provide trace output covering each check with its byte figures, each post, and each refresh round. It should be off by default, enabled in the application configuration under the name CompressionAnnotator, and leave the on-screen behaviour alone.

The heart of this class is a wait: an indicator looks at the cached encoded image, decides whether it is incomplete, and a delayed updater repeats the look. The decision in update collapses into a single bool, incomplete, and the numbers behind it are thrown away. From outside, all I ever see is whether the text is on the image.

That one bool hides cases that need different answers. When cache.contains returns false, incomplete stays false, exactly as it does when available equals length. When length is 0, incomplete is true, just as it is for a half-filled buffer. Someone looking into a message that never shows cannot separate an uncached image from a finished one, and someone looking into a message that never goes away cannot separate an empty state from one that has stopped growing.

The scheduling side is just as quiet. recharge returns silently while charged is true, and otherwise sets the flag and hands the updater to the postmaster. If the updater never starts, charged is never cleared by run, and every later call returns at the first test. Today that looks the same as a slow transfer. Reporting both the post and the call that finds one already pending makes it recognisable: a series of "already pending" lines with no round between them points at the post that did not run.

For the output I use TraceSwitch and Trace from the standard library. I see no logging service used around this code, so inventing one would be out of proportion, and the console is a poor place for a viewer component. A switch is off unless configuration gives it a level, so a normal installation stays silent. Trace.WriteLine is only compiled in when TRACE is defined; that is probably so for the usual build, but it should be checked in the project settings.

Volume matters because the check repeats. Writing every result at one level would bury the useful moments, so I split them. A change of condition, meaning the first incomplete check or the first one that is no longer incomplete, goes out at Info. Repeated checks, posts and rounds go out at Verbose. To know about a change, each indicator needs a small count of consecutive incomplete checks. I considered reading the dirty flag for this, but it belongs to the base class and something else probably resets it, so a separate count is safer. The count moves even when tracing is off, and nothing but the trace reads it.

The byte figures must be the ones that made the decision. The present condition calls length, then available, then length again, and a transfer may be moving meanwhile; asking again for the trace could print numbers that contradict the outcome. I therefore read each once into a long, which takes either an int or a long result, and compare those. The comparison is the same. The small difference is that available is now also read when length is 0, which I expect to be a harmless getter call.

Take a cached image with a length of 40000 and 16000 bytes available. Under the present lines incomplete becomes true and nothing is recorded. Under the new ones incomplete is still true, and at Info the indicator writes "16000 of 40000 bytes available, incomplete at check 1". If the next check finds the same figures, Verbose shows them again as check 2, which is what a stalled transfer looks like. When all 40000 arrive, Info reports that the message is cleared after 2 incomplete checks.

Now take an image that is not in the cache. Today incomplete is false and there is no hint of the reason. With tracing at Verbose the line says "not cached" and that the message is cleared after 0 incomplete checks. If the image had been incomplete before and was then dropped from the cache, the same wording appears at Info with the earlier count, so an eviction cannot pass for a finished download.

Several indicators can be checked in one round, so each check line carries the indicator's hash code to keep their histories apart. I deliberately leave out anything read from the image itself, because these data sets may hold patient details that have no place in a trace. The run method counts the portals and indicators it visits and reports them once at the end; a round with 0 indicators explains why no further check follows from it. The post is traced before it is handed over, so that line cannot appear after the round it announces.

A test should attach a trace listener and pin the level split: with the switch off nothing is written, at Info a sequence of incomplete, incomplete, complete gives two lines, and at Verbose it gives three check lines. It should also cover length 0, an uncached image, and a second recharge while one is pending, which must still lead to a single post. The displayed text and dirty value should come out as before in each case.

@@ -36,6 +36,12 @@
 		private static readonly lornevia.net.client.TransientBulk.Cache cache = (lornevia.net.client.TransientBulk.Cache) lornevia.core.ContextBroker.bindToObject(java.lang.Class.FromType(typeof(lornevia.net.client.TransientBulk.Cache)).getName());
 		private static readonly lornevia.data.model.DataSet annotationTemplate = newTemplate();
 		private static readonly lornevia.data.model.Context volumeContext = (lornevia.data.model.Context) lornevia.core.ContextBroker.bindToObject(lornevia.core.ContextBroker.VOLUME_CONTEXT);
+		/// <summary>
+		/// Controls the trace output of every annotator. It is off unless the application
+		/// configuration sets a level. Info reports when an indicator starts or stops waiting for
+		/// data; Verbose adds every check, post and update round.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSwitch traceSwitch = new System.Diagnostics.TraceSwitch("CompressionAnnotator", "Cache checks and update rounds of the compression annotator");
 		private lornevia.data.model.DataDomainSentry.Qualifier qualifier;
 		private readonly java.lang.Runnable updater;
 		/// <summary>
@@ -167,17 +173,24 @@
 					if (hostNode != null)
 					{
 						bool incomplete = false;
-						if (CompressionAnnotator.cache.contains((lornevia.data.model.DataSet) hostNode))
+						long length = 0;
+						long available = 0;
+						bool cached = CompressionAnnotator.cache.contains((lornevia.data.model.DataSet) hostNode);
+						if (cached)
 						{
 							lornevia.net.client.TransientBulk.State value = CompressionAnnotator.cache.get((lornevia.data.model.DataSet) hostNode);
 							lornevia.net.util.codecs.EncodedImage encoded = (lornevia.net.util.codecs.EncodedImage) value;
 							// A state counts as incomplete when its length is 0 or when fewer
-							// bytes are available than its length.
-							if (encoded.length() == 0 || encoded.available() != encoded.length())
+							// bytes are available than its length. Each figure is read once, so
+							// the trace shows the values that decided.
+							length = encoded.length();
+							available = encoded.available();
+							if (length == 0 || available != length)
 							{
 								incomplete = true;
 							}
 						}
+						this.traceCheck(cached, incomplete, available, length);
 						if (incomplete)
 						{
 							textObject.setAt(lornevia.data.dicom.Dicom.unformattedTextValue, 0, this.owner.message);
@@ -194,6 +207,29 @@
 			}
 
 			/// <summary>
+			/// The number of checks in a row that found incomplete data. Only the trace uses it.
+			/// </summary>
+			private int incompleteChecks;
+
+			/// <summary>
+			/// Reports the outcome of one check. A change between waiting and not waiting is
+			/// written at Info level, a repeated outcome at Verbose level. No image attributes are
+			/// written, since they may identify a patient.
+			/// </summary>
+			private void traceCheck(bool cached, bool incomplete, long available, long length)
+			{
+				int previous = this.incompleteChecks;
+				this.incompleteChecks = incomplete ? previous + 1 : 0;
+				bool changed = incomplete != (previous > 0);
+				if (changed ? CompressionAnnotator.traceSwitch.TraceInfo : CompressionAnnotator.traceSwitch.TraceVerbose)
+				{
+					string state = cached ? available + " of " + length + " bytes available" : "not cached";
+					string outcome = incomplete ? "incomplete at check " + this.incompleteChecks : "message cleared after " + previous + " incomplete checks";
+					System.Diagnostics.Trace.WriteLine("indicator " + this.GetHashCode() + ": " + state + ", " + outcome, CompressionAnnotator.traceSwitch.DisplayName);
+				}
+			}
+
+			/// <summary>
 			/// When the image carries the volume context and its 1074221059 aspect gives a node,
 			/// that node is used for the cache lookup. Otherwise the image itself is used.
 			/// </summary>
@@ -286,15 +322,23 @@
 			public virtual void run()
 			{
 				this.owner.charged = false;
+				int portalCount = 0;
+				int indicatorCount = 0;
 				java.util.Iterator iterator = this.owner.portals().iterator();
 				while (iterator.hasNext())
 				{
+					portalCount++;
 					java.util.Iterator iterator2 = this.owner.getVisible((lornevia.imaging.viewer.Viewer) iterator.next()).iterator();
 					while (iterator2.hasNext())
 					{
 						CompressionAnnotator.Indicator indicator = (CompressionAnnotator.Indicator) iterator2.next();
 						indicator.update(false);
+						indicatorCount++;
 					}
+				}
+				if (CompressionAnnotator.traceSwitch.TraceVerbose)
+				{
+					System.Diagnostics.Trace.WriteLine("update round done: " + indicatorCount + " indicators in " + portalCount + " portals", CompressionAnnotator.traceSwitch.DisplayName);
 				}
 			}
 
@@ -353,9 +397,18 @@
 		{
 			if (this.charged)
 			{
+				if (CompressionAnnotator.traceSwitch.TraceVerbose)
+				{
+					System.Diagnostics.Trace.WriteLine("update already pending", CompressionAnnotator.traceSwitch.DisplayName);
+				}
 				return ;
 			}
 			this.charged = true;
+			// Traced before the post, so this line always precedes the round it announces.
+			if (CompressionAnnotator.traceSwitch.TraceVerbose)
+			{
+				System.Diagnostics.Trace.WriteLine("posting update in " + this.timeout + " ms", CompressionAnnotator.traceSwitch.DisplayName);
+			}
 			CompressionAnnotator.postmaster.post(this.updater, this.timeout);
 		}
 
